A Popover always opens its popup directly over its own top-left corner, so the popup hides the control that opened it. Nothing lets a form choose to show the popup below, above, to the right or to the left of the Popover instead. There is no way to nudge that position either, and no way to keep a popup near a screen edge from running off the screen. Placement should become configurable in the designer and in code. The current overlay position must stay the default, so existing forms behave exactly as they do today.

Today OnMouseEnter builds a fresh ToolStripDropDown, sizes the content through GetPopupSize, and then calls _dropDown.Show(Parent.PointToScreen(this.Location)). Location is in the parent's client coordinates, so that point is the Popover's own top-left corner on screen. That is the only position the popup can ever take. The comment above the call says so plainly, and there is no property, argument or virtual hook that could move it.

This matters more than it might seem, because the popup opens on mouse enter and closes only through PopoverOnLeave, with AutoClose off. Covering the trigger control is the one layout that always works, but it is rarely what a form wants. A tooltip-style popup usually hangs below or beside its anchor. A popup near the bottom of the screen ought to open upwards. At the moment a form author's only option is to move the Popover itself, and that also moves the anchor.

I want three user-facing settings on the Popover. The first is a placement choice: overlay, below, above, right or left. The second is a pixel offset that is applied after placement. The third is a switch that keeps the popup inside the screen's working area. The placement choice needs a type, so I define a small public enum, PopoverPlacement, in the same namespace, with Overlay as its first and default member. The offset is a Point and the switch is a bool. All three carry Category, DefaultValue and Description attributes, so the designer shows them and serialises only the values a user has changed. System.ComponentModel is already imported for the Designer attribute, so I need no new using. Screen, which I need for the working area, comes from System.Windows.Forms, and that is imported too.

The position itself moves into a protected virtual GetPopupLocation(Size popupSize). I considered leaving the arithmetic inline in OnMouseEnter, but it is easier to test in a method, and a virtual method lets a subclass anchor the popup somewhere unusual without reimplementing the whole open sequence. The method starts from Parent.RectangleToScreen(Bounds). Bounds is in parent coordinates just as Location is, so the rectangle's top-left corner is exactly the point the old code passed to Show. Overlay with a zero offset therefore gives the same point as before, and that keeps every existing form and caller unchanged.

The side placements are plain arithmetic on that owner rectangle and the popup size. Below puts the popup's top-left corner at (owner.Left, owner.Bottom). Above puts it at (owner.Left, owner.Top - height). Right puts it at (owner.Right, owner.Top). Left puts it at (owner.Left - width, owner.Top). The offset is added afterwards through Point.Offset. I keep this in a static helper, PlaceAt, because the flip logic has to compute a second candidate for the opposite side.

For the popup size I pass _content.Size, which OnMouseEnter has just pinned by setting Size, MinimumSize and MaximumSize to the same value. The host's padding and margin and the drop-down's padding and margin are all Padding.Empty, so the drop-down is probably no larger than its content. Using the content size avoids having to measure the drop-down before it is shown. The order inside OnMouseEnter stays the same: BeforePopoverOpen fires before sizing. A handler can therefore change the content's wanted size and also the placement settings, and both take effect for that opening. I update the comment there to say so. Changing a setting while a popup is open only affects the next opening, because the position is computed once, just before Show.

Keeping the popup on screen is off by default, because the old code never corrected the position and I do not want an existing popup to move. When it is on, I take Screen.FromRectangle(owner).WorkingArea. The popup should appear on the screen that holds the Popover, not wherever the computed point happens to land. First I try a flip. If the chosen side does not fit along its own axis, I compute the opposite side, and if that one fits I use it. The axis matters: for Below and Above I compare only the vertical range against the area, and for Left and Right only the horizontal range. Testing the whole rectangle would wrongly refuse a flip whenever the popup also overhangs sideways, because flipping never changes the cross axis. Overlay has no opposite and always counts as fitting, so it never flips.

After the flip I clamp both coordinates into the working area. X becomes Math.Max(area.Left, Math.Min(x, area.Right - width)), and Y is clamped the same way. If the popup is larger than the area, the inner Min drives the value below the area's near edge and the outer Max brings it back. The top-left corner therefore always stays visible, and for a popup that cannot fit that is the sensible choice. The offset is applied before the flip and the clamp, and it is not mirrored on a flip. A user who sets a downward offset for Below gets that same shift when the popup flips above. I accept that for now because it is simple and predictable.

Here is a worked example. Take a Popover at Location (30, 40) with Size (90, 30), whose parent's client area starts at screen (100, 200), and content pinned to 120×60. The owner rectangle on screen is (130, 240, 90, 30). The old code shows the popup at (130, 240). With the new code, Overlay also gives (130, 240), Below gives (130, 270), Above gives (130, 180), Right gives (220, 240) and Left gives (10, 240). With an offset of (0, 4), Below becomes (130, 274).

For the screen-edge case, take a working area of (0, 0, 1920, 1040) and an owner whose bottom sits at 1000 and whose top sits at 970, with keep-on-screen on. Below would put the popup's top at 1000 and its bottom at 1060, which is past 1040, so it does not fit. Above gives a top of 910 and a bottom of 970, which fits, so the popup flips to 910. If the same popup were also 60 pixels past the right edge, the flip test would ignore that, and the clamp afterwards would pull X back to 1800.

The placement setter rejects values outside the enum with InvalidEnumArgumentException, which is the usual WinForms response to an out-of-range enum and lives in System.ComponentModel. Without that check, a cast integer would silently fall through to the default branch of PlaceAt and behave as Overlay. That would hide a bug rather than report it. The offset and the switch accept any value, because every Point and every bool has a meaning.

Nothing changes in the close path. PopoverOnLeave still closes the drop-down, removes the host, disposes the drop-down and raises the close events in the same order. Content, Dispose and the four events keep their signatures and behaviour. The order in which tests log BeforeOpen and AfterOpen is the same, because the location is computed between sizing and Show, and neither event moves. The requirement that Parent is non-null remains, now inside GetPopupLocation, and I keep the remark in its summary.

A test should first pin down that the default still shows the popup at the parent-to-screen point of the Popover's location. It should then check each side placement against the owner rectangle, using the numbers above, and check that the offset shifts the result. It should check that keep-on-screen flips Below to Above near the bottom edge and clamps an overhanging popup to the area's edge. Finally it should check that assigning an undefined placement throws. A small subclass that calls the protected GetPopupLocation makes these checks possible without showing a real drop-down.

@@ -9,6 +9,33 @@
 
 namespace SYTAREX.UI.Popups
 {
+	/// <summary>
+	/// Where the popup appears relative to the Popover that opens it.
+	/// </summary>
+	public enum PopoverPlacement
+	{
+		/// <summary>
+		/// Over the Popover, sharing its top-left corner.
+		/// </summary>
+		Overlay,
+		/// <summary>
+		/// Below the Popover, aligned with its left edge.
+		/// </summary>
+		Below,
+		/// <summary>
+		/// Above the Popover, aligned with its left edge.
+		/// </summary>
+		Above,
+		/// <summary>
+		/// To the right of the Popover, aligned with its top edge.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// To the left of the Popover, aligned with its top edge.
+		/// </summary>
+		Left
+	}
+
 	/// <summary>
 	/// ParentControlDesigner lets child controls be dropped onto the Popover in the designer.
 	/// </summary>
@@ -18,6 +45,9 @@
 		ToolStripControlHost _host;
 		internal ToolStripDropDown _dropDown;
 		PopoverContent _content;
+		PopoverPlacement _placement = PopoverPlacement.Overlay;
+		Point _popupOffset = Point.Empty;
+		bool _keepOnScreen;
 		
 		/// <summary>
 		/// Default constructor
@@ -75,6 +105,55 @@
 		}
 
 		/// <summary>
+		/// Where the popup appears relative to the Popover. The default, Overlay, shows the
+		/// popup over the Popover's own top-left corner.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(PopoverPlacement.Overlay)]
+		[Description("Where the popup appears relative to the Popover.")]
+		public PopoverPlacement Placement {
+			get {
+				return _placement;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(PopoverPlacement), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PopoverPlacement));
+				_placement = value;
+			}
+		}
+
+		/// <summary>
+		/// Shift in pixels added to the popup position after Placement is applied.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(typeof(Point), "0, 0")]
+		[Description("Shift in pixels added to the popup position after placement.")]
+		public Point PopupOffset {
+			get {
+				return _popupOffset;
+			}
+			set {
+				_popupOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the popup flips to the opposite side if its side runs off the screen,
+		/// and is then shifted to stay within the screen's working area.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the popup is flipped or shifted to stay within the screen's working area.")]
+		public bool KeepOnScreen {
+			get {
+				return _keepOnScreen;
+			}
+			set {
+				_keepOnScreen = value;
+			}
+		}
+
+		/// <summary>
 		/// The method is called when the mouse cursor enters the control's boundaries
 		/// <param name="e">Empty event</param>
 		/// </summary>
@@ -96,7 +175,8 @@
 			// Must be set before Show, because the content's OnMouseLeave reads _Parent._dropDown.
 			_content._Parent = this;
 			
-			// Raised before sizing, so handlers can change the state that GetPopupSize reads.
+			// Raised before sizing and placement, so handlers can change the state that
+			// GetPopupSize reads as well as Placement, PopupOffset and KeepOnScreen.
 			OnBeforePopoverOpen();
 			
 			// Setting the size, minimum and maximum to the same value pins the popup to that size.
@@ -104,9 +184,9 @@
 			
 			_dropDown.Items.Add(_host);
 			_dropDown.Padding = _dropDown.Margin = Padding.Empty;
-			// Location is in parent coordinates, so this shows the popup over the Popover's own
-			// top-left corner. Parent must be non-null.
-			_dropDown.Show(Parent.PointToScreen(this.Location));
+			// The position follows Placement, PopupOffset and KeepOnScreen; by default the popup
+			// shows over the Popover's own top-left corner. Parent must be non-null.
+			_dropDown.Show(GetPopupLocation(_content.Size));
 			
 			OnAfterPopoverOpen();
 		}
@@ -125,6 +205,34 @@
 		}
 
 		/// <summary>
+		/// Computes the screen position of the popup's top-left corner for the given popup size,
+		/// following Placement, PopupOffset and KeepOnScreen. Parent must be non-null.
+		/// </summary>
+		/// <param name="popupSize">Size of the popup about to be shown</param>
+		/// <returns>The screen location to show the popup at</returns>
+		protected virtual Point GetPopupLocation(Size popupSize)
+		{
+			// Bounds is in parent coordinates, so the rectangle's corner is the point the
+			// overlay placement has always used.
+			Rectangle owner = Parent.RectangleToScreen(Bounds);
+			Point location = PlaceAt(owner, popupSize, _placement, _popupOffset);
+
+			if (_keepOnScreen) {
+				Rectangle area = Screen.FromRectangle(owner).WorkingArea;
+				// Flip to the opposite side when the chosen side runs off the screen along its axis.
+				if (!FitsAlong(area, location, popupSize, _placement)) {
+					Point flipped = PlaceAt(owner, popupSize, Opposite(_placement), _popupOffset);
+					if (FitsAlong(area, flipped, popupSize, _placement))
+						location = flipped;
+				}
+				// Clamp whatever still overhangs, keeping the top-left corner on screen.
+				location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - popupSize.Width));
+				location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - popupSize.Height));
+			}
+			return location;
+		}
+
+		/// <summary>
 		/// Explicit backing delegates. The dispatchers below skip invocation when no handler is
 		/// attached.
 		/// </summary>
@@ -191,6 +299,61 @@
 		{
 			if (_AfterPopoverClose != null)
 				_AfterPopoverClose(this);
+		}
+		
+		// Placement helpers
+		static Point PlaceAt(Rectangle owner, Size popupSize, PopoverPlacement placement, Point offset)
+		{
+			Point p;
+			switch (placement) {
+				case PopoverPlacement.Below:
+					p = new Point(owner.Left, owner.Bottom);
+					break;
+				case PopoverPlacement.Above:
+					p = new Point(owner.Left, owner.Top - popupSize.Height);
+					break;
+				case PopoverPlacement.Right:
+					p = new Point(owner.Right, owner.Top);
+					break;
+				case PopoverPlacement.Left:
+					p = new Point(owner.Left - popupSize.Width, owner.Top);
+					break;
+				default:
+					p = owner.Location;
+					break;
+			}
+			p.Offset(offset.X, offset.Y);
+			return p;
+		}
+
+		static PopoverPlacement Opposite(PopoverPlacement placement)
+		{
+			switch (placement) {
+				case PopoverPlacement.Below:
+					return PopoverPlacement.Above;
+				case PopoverPlacement.Above:
+					return PopoverPlacement.Below;
+				case PopoverPlacement.Right:
+					return PopoverPlacement.Left;
+				case PopoverPlacement.Left:
+					return PopoverPlacement.Right;
+				default:
+					return placement;
+			}
+		}
+
+		static bool FitsAlong(Rectangle area, Point location, Size popupSize, PopoverPlacement placement)
+		{
+			switch (placement) {
+				case PopoverPlacement.Below:
+				case PopoverPlacement.Above:
+					return location.Y >= area.Top && location.Y + popupSize.Height <= area.Bottom;
+				case PopoverPlacement.Right:
+				case PopoverPlacement.Left:
+					return location.X >= area.Left && location.X + popupSize.Width <= area.Right;
+				default:
+					return true;
+			}
 		}
 		
 		/// <summary>
